The background strip breaks when the camera moves up a long way in one frame, or when yMax is set high enough to need more rows than were prebuilt. LateUpdate then throws because no spare row is left, keeps throwing on the following frames, and leaves a stretch of the strip without any background. The strip should be complete around the camera after every LateUpdate, however far the camera has jumped and whatever height yMax asks for. It may create extra rows when it really needs them and keep them for reuse. Ordinary scrolling must look exactly as it does now.

The placing loop in LateUpdate takes a left and a right row from the end of each pool with an index of Count - 1, and nothing checks that a row is there. Start fills each pool with 20 rows and no other objects are ever built for them, so the loop works only while it needs no more rows than happen to be spare. When a pool is empty the index is -1 and the list throws an ArgumentOutOfRangeException.

Two situations lead there. The first is a camera that climbs a long way between two frames. The loop walks from the highest row placed so far up to yMax above the new camera height, one yDiff at a time, and takes a pair from the pools for every step, even for rows far below the new view. The second is a yMax that simply spans more than 20 rows; it is a public field, so a scene can set it freely.

The order of work makes the first case worse. Rows that have fallen too far below the camera go back to the pools only after the placing loop has finished. At the moment of a jump, all the rows that have just become useless are still active, and the loop runs dry while they wait to be returned.

The failure also leaves a mark. lastInstantiateCameraY is set to the new height before the rows are taken, so a throw counts that row as placed although nothing was put there. The next LateUpdate moves on by one yDiff and throws again, and this repeats until the counter reaches the top. Only then does recycling run, and the heights that threw are never filled.

Concrete numbers show it. With the camera at 0, yMax 50, yMin -10 and yDiff 8, rows stand at 0 up to 48, which is 7 pairs, and 13 pairs are spare. Now the camera goes to 200. The loop wants everything up to 248, which is 25 pairs. It places 56 to 152 with the 13 spare ones and throws at 160. The following frames throw at 168, 176 and so on up to 248. After that the loop ends, everything below 190 is returned to the pools, and there is no row at all between 190 and 250. The next one comes at 256, once the camera has passed 206.

I want three things to hold together: useless rows are returned before new ones are taken, rows that would be out of range at once are never placed, and an empty pool yields a new row instead of an exception. Each covers something the others do not. Recycling first makes the most of what exists, passing over unneeded heights keeps a long jump cheap, and building on demand covers a yMax that truly needs more than 20 rows.

Growth alone would stop the exception, but it is a poor answer to a jump. In the example it would build 12 extra pairs, place them together with the 13 spare ones, and then return most of them in the same call. A jump of several thousand units would leave hundreds of objects under this transform for good, and the recycling pass visits every child on every frame. Raising the prebuilt count has the same weakness, since it only moves the limit.

Another option is to treat a long jump like a reset, setting lastInstantiateCameraY to null so that the strip restarts at the camera's height. I decide against it for two reasons. The restart places nothing below the camera, so the part between yMin and the camera would be bare. The new rows would also be out of step with any still active ones, and the sprites only join up if every row sits a whole number of yDiff from its neighbour. Advancing lastInstantiateCameraY in the same yDiff steps keeps that alignment.

With the new order the same example runs as follows. lowestY is 190, so the 7 active pairs go back first and all 20 are spare. The counter moves from 48 to 184, because 184 + 8 is 192 and that is no longer below 190. The placing loop then puts pairs at 192 to 248, which is 8 pairs, and stops because 256 is above 250. Nothing is built and 12 pairs remain spare.

For the other case, take the camera at 0 and yMax at 200. Today the rows go from 0 to 152, then the call throws at 160, and the heights 160 to 192 stay empty. With the new lines the strip needs 25 pairs, so the first 20 come from the pools and 5 more are built. Once they are returned, those extra rows stay in the pools, so the cost is paid once. A huge yMax does build a correspondingly large number of rows, which I accept because it is what the setting asks for.

Ordinary scrolling has to give the same picture. If the camera goes from 0 to 30, rows 56, 64 and 72 are placed and rows 0, 8 and 16 are returned, both now and afterwards. The comparison for recycling stays strict, and passing over a height uses the same strict comparison, so a row exactly on the limit is kept in both places. What differs is which object ends up at which height, since rows returned in a call can be reused in that same call. The objects on each side come from one prefab, so this should not be noticeable.

The restart case deserves a check as well. When lastInstantiateCameraY is null nothing is passed over, and the first row lands at the camera's height as before. EndlessCar calls Reset one frame after some event, so a large upward move can be processed by LateUpdate before the reset arrives; that is one more reason not to depend on a reset. A positive yMin would leave that first row active until the next call instead of returning it immediately, but such a value asks for a strip that starts above the camera, and I see no sensible use for it. A camera that moves down without a reset still gets no new rows below, and I leave that alone.

Building a row now happens in Start and on demand, so both should go through one helper that instantiates the prefab, parents it to this object and leaves it inactive. Parenting matters for the late rows in particular, because recycling walks the children of this transform and would never find a row outside it. The comment on lastInstantiateCameraY must also admit that the height may have been passed over rather than filled, and the description at the top must give the new order and the growing pools.

A test should start at 0, run one LateUpdate, move the camera to 200 and run another, then expect active pairs at exactly 192 to 248 and still 40 children in total. A second should set yMax to 200 and expect 25 active pairs and 50 children, then move the camera up and back through a reset and expect the child count to stay at 50. A third should take the small step from 0 to 30 and pin the active rows at 24 to 72, so that normal scrolling is held in place.

@@ -1,9 +1,10 @@
 /*
  * Keeps a vertical strip of left and right background rows around a moving camera by recycling two
- * pools of 20 prebuilt objects. LateUpdate places row pairs upward in steps of yDiff until they
- * reach yMax above the camera. It then returns active rows lying more than yMin below the camera
- * to the pool that matches their x. Reset returns every active row to its pool and makes the next
- * LateUpdate start again at the camera's height.
+ * pools that start with 20 prebuilt objects each and grow when they run out. LateUpdate first
+ * returns active rows lying more than yMin below the camera to the pool that matches their x. It
+ * then places row pairs upward in steps of yDiff until they reach yMax above the camera, passing
+ * over heights that are already too far below it. Reset returns every active row to its pool and
+ * makes the next LateUpdate start again at the camera's height.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 	private float yDiff = 8.0f;//This whole thing only works if yDiff equals the height of the background GameObjects -> sprite
 
 	/// <summary>
-	/// The y of the highest row placed so far; null means the next row is placed at the camera's
-	/// height.
+	/// The y of the highest row placed or passed over so far; null means the next row is placed at
+	/// the camera's height.
 	/// </summary>
 	private float? lastInstantiateCameraY = null;
 
@@ -38,22 +39,12 @@
 		// Capacity is 20 here, so each pool starts with 20 inactive rows parented to this object.
 		for (int i = 0; i < this.backgroundLeftPool.Capacity; i++)
 		{
-			GameObject bg = GameObject.Instantiate(this.BackgroundPrefabLeft);
-			bg.transform.SetParent(transform, false);
-
-			bg.SetActive(false);
-
-			this.backgroundLeftPool.Add(bg);
+			this.backgroundLeftPool.Add(this.CreateRow(this.BackgroundPrefabLeft));
 		}
 
 		for (int i = 0; i < this.backgroundRightPool.Capacity; i++)
 		{
-			GameObject bg = GameObject.Instantiate(this.BackgroundPrefabRight);
-			bg.transform.SetParent(transform, false);
-
-			bg.SetActive(false);
-
-			this.backgroundRightPool.Add(bg);
+			this.backgroundRightPool.Add(this.CreateRow(this.BackgroundPrefabRight));
 		}
 	}
 
@@ -85,6 +76,18 @@
 
 	void LateUpdate()
 	{
+		float lowestY = this.cameraTransform.position.y + this.yMin;
+
+		// Recycle before placing, so that rows left behind by the camera can be reused right away.
+		this.RecycleRowsBelow(lowestY);
+
+		// After a long jump of the camera, heights below lowestY need no row any more. They are
+		// passed over in steps of yDiff, so the next rows stay in line with those already placed.
+		while (this.lastInstantiateCameraY.HasValue && this.lastInstantiateCameraY.Value + this.yDiff < lowestY)
+		{
+			this.lastInstantiateCameraY = this.lastInstantiateCameraY.Value + this.yDiff;
+		}
+
 		// With the camera at 0, yMax 50 and yDiff 8, rows go at 0, 8, up to 48. The loop stops
 		// there because the next step, 56, would exceed 50.
 		while (!this.lastInstantiateCameraY.HasValue || this.cameraTransform.position.y + this.yMax > this.lastInstantiateCameraY.Value + this.yDiff)
@@ -103,12 +106,8 @@
 			this.lastInstantiateCameraY = newBackgroundY;
 
             // instantiate new ones
-		    var newBackgroundLeft = backgroundLeftPool[backgroundLeftPool.Count - 1];
-	        // Rows are taken from the end of each pool, so the most recently returned row is
-	        // reused first.
-	        var newBackgroundRight = backgroundRightPool[backgroundRightPool.Count - 1];
-            backgroundLeftPool.RemoveAt(backgroundLeftPool.Count - 1);
-            backgroundRightPool.RemoveAt(backgroundRightPool.Count - 1);
+			GameObject newBackgroundLeft = this.TakeRow(this.backgroundLeftPool, this.BackgroundPrefabLeft);
+			GameObject newBackgroundRight = this.TakeRow(this.backgroundRightPool, this.BackgroundPrefabRight);
 
 			newBackgroundLeft.SetActive(true);
 			newBackgroundRight.SetActive(true);
@@ -116,14 +115,49 @@
 			newBackgroundLeft.transform.position = new Vector3(this.xLeft, newBackgroundY, 0.0f);
 			newBackgroundRight.transform.position = new Vector3(this.xRight, newBackgroundY, 0.0f);
 		}
+	}
 
-		// deactivate too old ones and return them to the pools
+	/// <summary>
+	/// Builds an inactive row parented to this object, where recycling can find it.
+	/// </summary>
+	private GameObject CreateRow(GameObject prefab)
+	{
+		GameObject bg = GameObject.Instantiate(prefab);
+		bg.transform.SetParent(transform, false);
+
+		bg.SetActive(false);
+
+		return bg;
+	}
+
+	/// <summary>
+	/// Takes an inactive row out of the pool, or builds a new one if the pool is empty. The new row
+	/// joins the pool once it is recycled.
+	/// </summary>
+	private GameObject TakeRow(List<GameObject> pool, GameObject prefab)
+	{
+		if (pool.Count == 0)
+			return this.CreateRow(prefab);
+
+		// Rows are taken from the end of the pool, so the most recently returned row is reused
+		// first.
+		GameObject bg = pool[pool.Count - 1];
+		pool.RemoveAt(pool.Count - 1);
+
+		return bg;
+	}
+
+	/// <summary>
+	/// Deactivates the rows in use that lie below lowestY and returns them to the pools.
+	/// </summary>
+	private void RecycleRowsBelow(float lowestY)
+	{
 		for (int i = transform.childCount - 1; i >= 0; i--)
 		{
 			Transform child = transform.GetChild(i);
 
-			// Rows in use more than yMin below the camera are recycled.
-			if (child.gameObject.activeSelf && child.position.y < this.cameraTransform.position.y + yMin)
+			// Inactive rows are in a pool already.
+			if (child.gameObject.activeSelf && child.position.y < lowestY)
 			{
 				child.gameObject.SetActive(false);
 
